In the shop window, entries the player's grade does not yet allow are mixed in with those that can be bought, because sorting looks at the buff first. The window can open on a locked entry while usable ones sit further down. Show all available entries first, in today's order, then the locked ones with the lowest required grade first, on a row of their own when there is room. When the player's grade rises, a refresh should move newly unlocked entries up and keep the current selection. Opening still selects the first entry. The fetched shop list itself should no longer be reordered.

The order of the window comes from one call in setShopList, list.Sort(Compare), over everything the shop returns. Compare orders by the buff's function type, then by the add-param key, and only then by required grade. So grade is merely a tie-breaker between entries with the same buff, and nothing keeps a locked entry from landing ahead of one the player can already buy.

That matters because createitem remembers the first button it binds and calls notifyClick on it. If that entry is locked, the detail panel opens on something unavailable: the comment in setBuyState says the buy button is hidden and a message naming the required grade takes its place. The player has to hunt for usable entries, which is a poor first view for a shop.

The file seems to have been heading here already. setShopList clears m_lockList and m_unLockList and reads the player's maximum grade into maxClassGradeId, yet it neither fills those lists nor uses that number before it sorts the whole list. I give both lists their obvious job. The third list, m_tempList, has no part in this scheme, so I drop it instead of inventing a purpose for it.

Putting a lock test at the front of Compare would be the smallest alternative. I prefer two real groups, because I also want a different order inside the locked one, a row break between the groups, and a record of which group each entry is in. A flat sorted list gives none of those without being scanned again. Available entries keep Compare as their rule, so their order relative to each other follows the same criteria as today.

For the locked group I put the lowest required grade first, since that is what the player reaches next, and fall back to Compare on equal grades. I use CompareTo from the standard library for this step. UtilityFunction.compareInt is probably ascending, but its direction still has to be checked, and the locked order has to be right regardless.

Take a player at grade 3 and three entries: key 11 with buff type 1 needing grade 5, key 12 with type 2 needing grade 1, and key 13 with type 3 needing grade 2. Assuming compareInt is ascending, the present lines bind 11, 12, 13 to buttons 0, 1 and 2 and click 11, which is locked. With the groups, 12 and 13 take buttons 0 and 1, and 12 is clicked.

Key 11 then goes to button 8 instead of button 2. Two available entries leave a partly filled row, so the locked group moves to the next multiple of PER_LINE_COUNT, which is 8. The buttons in between have been through resetList and are not bound, so they should look like the unused tail of a last row does today. That is worth one look in the running window.

The gap must not cost anyone an entry. The button pool is fixed, and createitem stops at m_mySelectList.Count, so skipping up to seven buttons could push the tail off the end. I therefore leave the gap only when every locked entry still fits behind it, and otherwise pack the groups together. When the shop is larger than the pool, the entries that drop out are now locked ones first, which is the better loss.

Row activation needs care once binding happens in two passes. Today createitem counts rows in j, beginning at zero, so a second call would activate row 0 again. Deriving the row as i / PER_LINE_COUNT gives the same rows for a continuous run: 9 entries still activate row 0 at index 0 and row 1 at index 8. A locked group that starts in mid-row relies on the row the available group has already activated.

Refreshing is the other half. refreshList rebinds buttons where they stand, so an entry whose grade requirement is met after opening loses its marker but stays among the locked ones. CampusShopMediator calls refreshList on this view, so it is the right place to notice the change. I compare each stored entry with the player's current grade, and only if one sits in the wrong group do I rebuild the grid.

In the example, suppose the grade rises to 5 while key 12 is selected. The present refresh leaves every entry in place and clicks 12 again. The new one finds 11 in the locked list although it is now allowed, rebuilds, and binds 11, 12, 13 to buttons 0, 1 and 2. It clicks button 1, because the key is read from m_btnBuy before anything is reset. The rebuild scrolls to the top, which I accept, since the entries have moved anyway.

Selection needs a fallback. If the kept key is absent from the fresh list or lies beyond the pool, the first button is clicked, as on opening. For opening I pass -1 rather than 0, because refreshList already uses 0 for a missing param and I would rather not lean on 0 never being a shop key. With an empty shop nothing is clicked, as now. When no entry has changed group, refreshList goes on into its existing loop.

Clearing the two lists belongs in resetList, so that after a reset there are no leftover entries to trigger a rebuild of an emptied window. That forces the order in the shared build step: fetch, reset, group, bind. The grade test itself moves into one small method used by setBuyState, setItemData and the grouping, so the marker, the message and the position cannot disagree. One side effect is that the fetched list is copied from, not sorted in place; I expect nothing else depends on that sorting, but it should be checked.

A test should pin the example above before and after the grade change, including which key is clicked. It should also cover a shop with only locked entries, where they start at button 0, and exactly eight available entries, where the locked group starts at 8 with no empty row. A last case needs a pool just too small for the gap, to show that the groups are packed and every entry still appears.

@@ -2,11 +2,13 @@
  * Runs a shop window: it fills a scrolling grid of pooled item buttons from a shop list, shows
  * details of the selected entry and sends a purchase notification. onInitWrapperCreate builds ten
  * grid rows and collects their buttons into m_mySelectList, which later methods index into.
- * setShopList sorts the shop list with Compare, clears the grid through resetList, and then
- * createitem binds entries to buttons in order and clicks the first one. A click on a bound button
+ * setShopList clears the grid through resetList, splits the shop list into entries the player's
+ * grade allows and locked ones, and sorts each group. createitem then binds the available group
+ * and the locked group after it, and the first button is clicked. A click on a bound button
  * runs setCheck for the selection animation and setBuyState to fill the detail panel and store the
  * entry key on m_btnBuy. onUIButtonWrapperClick reads that key when it sends "BUY_MG_SHOP_DO", and
- * refreshList rebinds buttons in place and reselects that key.
+ * refreshList rebinds buttons in place, or rebuilds the grid when an entry has changed group, and
+ * reselects that key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	{
 		/// <summary>
 		/// Buttons per grid row. createitem activates the next row each time the button index is a
-		/// multiple of this value. For example, 20 entries activate rows 0, 1 and 2, at indexes 0,
-		/// 8 and 16.
+		/// multiple of this value. For example, 20 entries of one group bound from index 0 activate
+		/// rows 0, 1 and 2, at indexes 0, 8 and 16. getLockStart uses it to find the next row.
 		/// </summary>
 		public  static int PER_LINE_COUNT=8;
 		
@@ -30,8 +32,9 @@
 		public UIScrollViewWrapper m_ScrollWrapper;
 		
 		/// <summary>
-		/// Every button of every pre-created row, in row order. An entry's position in the sorted
-		/// shop list is the index of the button it is bound to.
+		/// Every button of every pre-created row, in row order. Available entries take the first
+		/// buttons in their sorted order, and locked entries follow from the index getLockStart
+		/// gives.
 		/// </summary>
 		protected List<ButtonHookWrapper> m_mySelectList;
 		
@@ -63,7 +66,15 @@
 		[UnityEngine.HideInInspector]
 		public UIAtlas m_atlas;
 
-		private List<AttrKeyValue> m_tempList;
+		/// <summary>
+		/// Passed to showList when no entry is to stay selected, so the first one is clicked.
+		/// </summary>
+		private const int SELECT_FIRST = -1;
+		
+		/// <summary>
+		/// The entries of the list on show, sorted and split by whether the player's grade allowed
+		/// them when the grid was built. resetList empties both.
+		/// </summary>
 		private List<AttrKeyValue> m_lockList;
 		private List<AttrKeyValue> m_unLockList;
 		
@@ -270,12 +281,11 @@
 			}
 			m_btnBuy.setParam(key);
 			
-			int mylevel = AppCC.instance.campusApplicationcontroller().getMaxPlayerGradeId();
 			int needLevel = mgData.getCampusGrade();
 			// This check comes after the show call above, so it wins. If the player's max grade is
 			// below the required grade, the buy button is hidden even when affordable, and a
 			// message naming the required grade replaces it.
-			if(mylevel < needLevel)
+			if(isLocked(needLevel))
 			{
 				CampusGradeConfigData vipInfoData = ConfigDataManagerCenter.getInstance().getData(93, needLevel) as CampusGradeConfigData;
 				
@@ -345,7 +355,6 @@
 			
 			m_btnBuy.addListener(this);
 
-			m_tempList = new List<AttrKeyValue>();
 			m_lockList = new List<AttrKeyValue>();
 			m_unLockList = new List<AttrKeyValue>();
 		}
@@ -355,16 +364,13 @@
 			m_myScoreTxt.m_content.text = ConsumeUtility.getMyCountBy(26,string.Empty).ToString();
 		}
 		/// <summary>
-		/// Binds entries in list order to pool buttons until the buttons run out. Grid row j is
-		/// activated when the index reaches j times PER_LINE_COUNT. For example, 9 entries activate
-		/// row 0 at index 0 and row 1 at index 8. With an empty list nothing is clicked, so the
-		/// detail panel stays as reset left it.
-		/// </summary>
-		private void createitem(List<AttrKeyValue> list)
-		{
-			int i = 0 ;
-			int j = 0 ;
-			ButtonHookWrapper index0_wrapper = null;
+		/// Binds one group of entries in list order to pool buttons, from index start on, until the
+		/// buttons run out. Grid row j is activated when the index reaches j times PER_LINE_COUNT.
+		/// For example, 9 entries from index 0 activate row 0 at index 0 and row 1 at index 8.
+		/// </summary>
+		private void createitem(List<AttrKeyValue> list, int start)
+		{
+			int i = start;
 			foreach (AttrKeyValue item in list) 
 			{
 				if( i>= m_mySelectList.Count)
@@ -377,27 +383,62 @@
 				wrapper.m_selectFilter.hide();
 				wrapper.show();
 				
-				if(index0_wrapper == null)
-				{
-					index0_wrapper = wrapper;
-				}
-				
 				if(i % PER_LINE_COUNT==0)
 				{
-					m_MyGrid.activeItemAt(j);
-					j++;
+					m_MyGrid.activeItemAt(i / PER_LINE_COUNT);
 				}
 				i++;
 				
 			}
-			
-			m_ScrollWrapper.scrollToTop(true);
-			
-			if(index0_wrapper != null)
-			{
-				// Clicking the first bound button selects it and fills the detail panel for it.
-				index0_wrapper.notifyClick(true);
-			}
+		}
+		
+		/// <summary>
+		/// Index of the first button for the locked group. It is the start of the next row after
+		/// the available group, for example 8 after 3 available entries. When the pool is too small
+		/// for that gap, the locked group follows directly, so the gap never hides an entry.
+		/// </summary>
+		private int getLockStart()
+		{
+			int start = m_unLockList.Count;
+			int rest = start % PER_LINE_COUNT;
+			
+			if(rest == 0)
+			{
+				return start;
+			}
+			
+			int rowStart = start + PER_LINE_COUNT - rest;
+			if(rowStart + m_lockList.Count > m_mySelectList.Count)
+			{
+				return start;
+			}
+			return rowStart;
+		}
+		
+		/// <summary>
+		/// Index of the button bound to the given shop key. It is 0, the first bound button, when
+		/// the key is not in either group or its entry lies beyond the pool.
+		/// </summary>
+		private int getSelectIndex(int selectKey, int lockStart)
+		{
+			int index = 0;
+			
+			for (int i = 0; i < m_unLockList.Count; i++) 
+			{
+				if(m_unLockList[i].key == selectKey)
+				{
+					index = i;
+				}
+			}
+			for (int i = 0; i < m_lockList.Count; i++) 
+			{
+				if(m_lockList[i].key == selectKey)
+				{
+					index = lockStart + i;
+				}
+			}
+			
+			return index < m_mySelectList.Count ? index : 0;
 		}
 		
 		/// <summary>
@@ -426,10 +467,7 @@
 				wrapper.m_Txt.show(); 
 			}
 			
-			int mylevel = AppCC.instance.campusApplicationcontroller().getMaxPlayerGradeId();
-			int needLevel = mgData.getCampusGrade();
-			
-			if(mylevel < needLevel)
+			if(isLocked(mgData.getCampusGrade()))
 			{
 				wrapper.m_userWrapper.show();
 			}
@@ -460,11 +498,14 @@
 		}
 		
 		/// <summary>
-		/// Hides every grid row and the buy button, then resets every pooled button and hides its
-		/// text and grade marker.
+		/// Forgets both entry groups, hides every grid row and the buy button, then resets every
+		/// pooled button and hides its text and grade marker.
 		/// </summary>
 		private void resetList()
 		{
+			m_lockList.Clear();
+			m_unLockList.Clear();
+			
 			m_ScrollWrapper.scrollToTop(true);
 			m_MyGrid.deactiveItems();			
 			
@@ -485,7 +526,9 @@
 		/// <summary>
 		/// Rebinds each button with a non-empty m_key from fresh shop data for its stored key. It
 		/// then clicks the button whose key matches m_btnBuy's param, so the selection and buy
-		/// state are recomputed. With no param on m_btnBuy, the key stays 0.
+		/// state are recomputed. With no param on m_btnBuy, the key stays 0. If the player's grade
+		/// has moved an entry to the other group, the whole grid is rebuilt instead, with the same
+		/// key selected.
 		/// </summary>
 		public void refreshList()
 		{
@@ -494,6 +537,12 @@
 			if(m_btnBuy.getParam()!=null)
 			{
 				key = (int)m_btnBuy.getParam();
+			}
+			
+			if(isGroupStale())
+			{
+				showList(key);
+				return;
 			}
 			
 			foreach(ButtonHookWrapper wrapper in m_mySelectList)
@@ -516,7 +565,8 @@
 
 
 		/// <summary>
-		/// Orders entries by the function type of the buff behind each item's first function value,
+		/// Orders the available entries, and locked entries that need the same grade. It goes by
+		/// the function type of the buff behind each item's first function value,
 		/// then by that buff's add-param key, then by required grade, each compared with
 		/// compareInt. A missing buff config counts as 0 for both buff values. For example, if both
 		/// buff types are 1 and the param keys are 3 and 5, the result is compareInt(3, 5).
@@ -560,24 +610,111 @@
 		}
 
 		/// <summary>
-		/// Fetches the list for shop 2 and sorts it in place. It then clears the grid before
-		/// binding, so stale rows are hidden first.
+		/// Orders the locked entries by required grade, lowest first, so the next ones to unlock
+		/// lead the group. Entries with the same required grade are ordered by Compare.
+		/// </summary>
+		private int CompareLocked(AttrKeyValue itemX, AttrKeyValue itemY)
+		{
+			int ans = getNeedGrade(itemX.key).CompareTo(getNeedGrade(itemY.key));
+			if(ans == 0)
+			{
+				ans = Compare(itemX, itemY);
+			}
+			return ans;
+		}
+		
+		private int getNeedGrade(int key)
+		{
+			MagicShopItemInfoConfigData mgData = ConfigDataManagerCenter.getInstance().getData(78, key) as MagicShopItemInfoConfigData;
+			return mgData.getCampusGrade();
+		}
+		
+		/// <summary>
+		/// The one rule for a locked entry: the player's max grade is below the required grade.
+		/// </summary>
+		private bool isLocked(int needGrade)
+		{
+			return AppCC.instance.campusApplicationcontroller().getMaxPlayerGradeId() < needGrade;
+		}
+		
+		/// <summary>
+		/// Tells whether the player's grade has changed so that an entry on show now belongs to
+		/// the other group.
+		/// </summary>
+		private bool isGroupStale()
+		{
+			foreach (AttrKeyValue item in m_unLockList) 
+			{
+				if(isLocked(getNeedGrade(item.key)))
+				{
+					return true;
+				}
+			}
+			foreach (AttrKeyValue item in m_lockList) 
+			{
+				if(!isLocked(getNeedGrade(item.key)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Splits the fetched list into the available and the locked group and sorts each. The
+		/// fetched list keeps its own order.
+		/// </summary>
+		private void groupList(List<AttrKeyValue> list)
+		{
+			foreach (AttrKeyValue item in list) 
+			{
+				if(isLocked(getNeedGrade(item.key)))
+				{
+					m_lockList.Add(item);
+				}
+				else
+				{
+					m_unLockList.Add(item);
+				}
+			}
+			
+			m_unLockList.Sort(Compare);
+			m_lockList.Sort(CompareLocked);
+		}
+		
+		/// <summary>
+		/// Fetches the list for shop 2 and rebuilds the grid from it, then selects the entry with
+		/// the given key, or the first one when that key is not shown. With an empty list nothing
+		/// is clicked, so the detail panel keeps what it had.
+		/// </summary>
+		private void showList(int selectKey)
+		{
+			List<AttrKeyValue> list = ApplicationControllerCenter.instance.itemController.getMgShopList(2);
+			
+			// resetList also empties both groups, so it has to run before they are filled.
+			resetList();
+			groupList(list);
+			
+			int lockStart = getLockStart();
+			createitem(m_unLockList, 0);
+			createitem(m_lockList, lockStart);
+			
+			m_ScrollWrapper.scrollToTop(true);
+			
+			if(m_unLockList.Count + m_lockList.Count > 0)
+			{
+				// Clicking the button selects it and fills the detail panel for it.
+				m_mySelectList[getSelectIndex(selectKey, lockStart)].notifyClick(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the list for shop 2 with available entries first and locked ones after them, and
+		/// selects the first entry.
 		/// </summary>
 		public void setShopList()
 		{
-			List<AttrKeyValue> list = ApplicationControllerCenter.instance.itemController.getMgShopList(2);
-			
-			m_tempList.Clear();
-			m_lockList.Clear();
-			m_unLockList.Clear();
-			
-			int maxClassGradeId = AppCC.instance.campusApplicationcontroller().getMaxPlayerGradeId();
-
-			list.Sort(Compare);
-			
-			resetList();
-			
-			createitem(list);
+			showList(SELECT_FIRST);
 		}
 		
 	}
